When neither tab of the pub window is on, the controller always falls back to Pub, even if the player's last choice was OutOfOffice. Someone who works mostly in OutOfOffice then has to switch back by hand each time the toggles come up blank.

Please add an opt-in setting, RememberLastTab, to the pub view controller. While it is on, the fallback should be the tab last selected; with nothing selected yet it should still be Pub. Turning it off should forget the choice. It must be off by default, so existing callers see no difference.

GetCurToggle has two jobs. If a tab is already on, it hands that one back, checking Pub first. If neither is on, it has to pick one, and at that point it looks up "5555_TAB_Pub" by a fixed name, calls SetValueWithoutEvent(true) on it and returns it. The answer in that last case is therefore always Pub, whatever was chosen earlier.

The cause is simply that the controller keeps no record of selections. SelectPubViewMenu knows exactly which tab was chosen, because it compares c.name with each tab name and shows the matching group, but that knowledge ends up only in the toggles and groups of the window. Once both toggles are off, which probably happens when the window is built afresh, nothing is left to say that OutOfOffice was the last choice.

I want the record to live in the controller. Callers go through PubViewController.Instance for both GetCurToggle and SelectPubViewMenu, so one object sees the selection as well as the later question about the current tab. Asking each caller to store the last toggle and pass it back would spread the same state over several places, and a BitToggle reference held that way could outlive its window. A name is safer: it is looked up again in whatever window is passed in, just as the present fallback does with its literal.

The behaviour has to be opt-in. Code that calls GetCurToggle today gets Pub when both tabs are off, and some of it may count on that, so RememberLastTab starts as false. Rather than testing the flag inside GetCurToggle, I keep a single fallback name that starts as "5555_TAB_Pub" and only moves while the setting is on. GetCurToggle then just looks up that name, and the rule about when it may change stays beside the property.

Recording belongs in the two branches of SelectPubViewMenu where the name has matched a tab, not at the top of the method. A toggle whose name equals neither tab turns both tabs off, and if its name were stored, the next fallback would look up something that is not a tab of this window. By recording only inside the matching branches, the stored name is always one of the two known ones. That same case also becomes useful: after such a toggle both tabs are off, and the earlier choice is still there to fall back on.

Take a window where the player selects "5555_TAB_OutOfOffice" and both toggles are later off. Under the present lines GetCurToggle looks up "5555_TAB_Pub", turns it on and returns it. With RememberLastTab set to true before the selection, the stored name becomes "5555_TAB_OutOfOffice", so the same call turns on and returns the OutOfOffice toggle. With the setting left at false, the stored name never leaves "5555_TAB_Pub" and the result is the same as now.

Two smaller decisions concern the edges of the setting. Only selections made while it is on count, so switching it on after OutOfOffice has been chosen still gives Pub until the next selection. Switching it off puts the fallback back to Pub, so switching it on again later starts clean instead of reviving an old choice. That also gives a way to drop the memory, which matters because the shared instance probably lives longer than one player's session. Setting it to true when it is already true leaves the stored name alone.

The fallback still only sets the toggle, without raising an event, and it does not touch the groups. A caller that wants the matching group shown has to pass the returned toggle to SelectPubViewMenu, as it would for Pub today. Doing so with the setting on records the same tab again, which is harmless. The class summary says that Pub is turned on when neither tab is, and that stops being the whole truth, so it needs new wording. The code that opens the pub window still has to turn the setting on before a player notices anything; that is a separate decision.

A test should pin down the default first: select OutOfOffice, clear both toggles, and expect Pub. With the setting on, the same steps should return OutOfOffice, and a window with no selection so far should return Pub. Two more cases are worth having: a toggle with an unknown name after OutOfOffice must leave OutOfOffice as the fallback, and turning the setting off and on again must bring back Pub. A tab that is already on should win over the remembered one in every case.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Switches the pub window between two tabs, Pub and OutOfOffice. GetCurToggle returns the first
-/// tab that is on, checking Pub first, and turns Pub on if neither is. SelectPubViewMenu matches
+/// tab that is on, checking Pub first. If neither is on, it turns on the fallback tab: Pub, or the
+/// tab last selected while RememberLastTab is on. SelectPubViewMenu matches
 /// the clicked toggle by its exact name, shows the group of the matching tab and hides the other
 /// group, then refreshes the pub slot text.
 /// </summary>
@@ -19,6 +20,42 @@
         }
     }
 
+    private const string DefaultTabName = "5555_TAB_Pub";
+
+    private bool rememberLastTab = false;
+    // Exact name of the tab that GetCurToggle turns on when neither tab is on.
+    private string fallbackTabName = DefaultTabName;
+
+    /// <summary>
+    /// Whether GetCurToggle falls back to the tab last selected through SelectPubViewMenu, instead
+    /// of Pub, when neither tab is on. Off by default. Only selections made while this is on count,
+    /// and turning it off makes Pub the fallback again.
+    /// </summary>
+    public bool RememberLastTab
+    {
+        get
+        {
+            return this.rememberLastTab;
+        }
+        set
+        {
+            this.rememberLastTab = value;
+            if (!value)
+            {
+                this.fallbackTabName = DefaultTabName;
+            }
+        }
+    }
+
+    // Call this only with the name of one of the two tabs, because GetCurToggle looks it up later.
+    private void RecordSelectedTab(string tabName)
+    {
+        if (this.rememberLastTab)
+        {
+            this.fallbackTabName = tabName;
+        }
+    }
+
     public BitToggle GetCurToggle(BitWindow window)
     {
         if (window != null)
@@ -34,7 +71,8 @@
             {
                 return tgl;
             }
-            tgl = window.GetControlByType<BitToggle>("5555_TAB_Pub");
+            // Neither tab is on. The fallback is Pub unless RememberLastTab has recorded another.
+            tgl = window.GetControlByType<BitToggle>(this.fallbackTabName);
             tgl.SetValueWithoutEvent(true);
             return tgl;
         }
@@ -53,6 +91,7 @@
             {
                 bitToggle.SetTABValueWithoutEvent(true);
                 window.SetHidableControl<BitGroup>("5555_GRP_Pub", true);
+                this.RecordSelectedTab(c.name);
             }
             else
             {
@@ -64,6 +103,7 @@
             {
                 bitToggle.SetTABValueWithoutEvent(true);
                 window.SetHidableControl<BitGroup>("5555_GRP_OutOfOffice", true);
+                this.RecordSelectedTab(c.name);
             }
             else
             {
